The mutex extension tests can hang the whole test run. When an assertion fails while a helper thread holds the mutex, that thread waits forever on an event nobody sets. Waits on helper threads have no bound either, so a faulty extension shows up as a stalled run rather than a failed test with a message. The tests also leave some error paths unchecked. They do not show that a disposed handle inside a SafeWaitAny array is reported, nor that a refused release leaves the mutex usable. Failures should be quick, named and never hang.

Today the first test starts a holder thread that takes the mutex, sets `taken`, then blocks on `release.WaitOne()` before releasing. The test thread waits on `taken.WaitOne()` without a timeout and checks that `mutex.SafeWaitOne(0)` gives `TimedOut`. Only after that does it call `release.Set()` and `holder.Join()`. The happy path works. The error path does not. If `SafeWaitOne(0)` returns anything other than `TimedOut`, `Assert.Equal` throws and `release.Set()` never runs. The holder thread then sits in `release.WaitOne()` forever. It is a foreground thread, so it can keep the test host process alive after the test has failed. A broken extension turns into a hung run instead of one red test.

The same weakness shows up in a milder form in the unbounded waits. If the holder thread died before setting `taken`, for example because `mutex.WaitOne()` threw, `taken.WaitOne()` on the test thread would block forever. `holder.Join()` is unbounded too. The `Abandon` helper calls `holder.Join()` with no timeout. If another thread still held the mutex when `Abandon` ran, the helper thread would block in `mutex.WaitOne()` and so would the join.

My fix is about how the tests fail, not about what they check. I add one shared bound, a static `HelperTimeout` of ten seconds, used for every wait on a helper thread. Each of those waits goes inside `Assert.True(..., message)`, so a stall becomes a failure that says which step stalled. Examples are "The holder thread never took the mutex." and "The holder thread did not release the mutex." The check that must not be skipped, `release.Set()`, moves into a `finally` around the `taken` wait and the `TimedOut` assertion. That way the holder is let go whatever happens. Both helper threads are also marked `IsBackground = true` as a second safety net, so a thread stuck for any other reason cannot keep the process alive.

I considered putting a timeout on the holder's own `release.WaitOne()` instead of using `finally`. That would bound the hang, but it would still leave the thread sitting around for the whole timeout after every failure. It also makes the test harder to read, because the holder could release the mutex on its own schedule. The `finally` is direct: the release event is set exactly when the test no longer needs the mutex held. The event needs no bound of its own, and the holder lambda stays as it is.

Take the case where `SafeWaitOne(0)` wrongly returned `Acquired` while the other thread held the mutex. Today the assertion throws, `release` is never set, and the holder blocks for good. With the new lines, the assertion still throws and the test still fails on the same comparison. The `finally` then sets `release`, and the holder releases the mutex and ends. Nothing is left behind. On a correct implementation the sequence is the same as before: `taken` is signalled well within the bound, the wait reports `TimedOut`, `release` is set, and the join succeeds. The checks that follow, `Acquired` and then `Disposed` after `mutex.Dispose()`, do not change.

Beyond making failures safe, there are two error paths the file claims to cover but only partly pins down. The header says both `SafeWaitOne` and `SafeWaitAny` report a disposed handle. Only `SafeWaitOne` has a `Disposed` assertion, though. `SafeWaitAny` gets null, empty, timeout and success cases, but none with a disposed entry. I add a `ManualResetEvent` that is disposed before the call and put it in the array next to the unset event. The extension should report `WaitHandleResult.Disposed` rather than let the `ObjectDisposedException` that `WaitHandle.WaitAny` raises get out. The extension probably catches that exception the same way `SafeWaitOne` does; the new assertion is what confirms it. I do not assert the `index` after this call. Apart from timeout and success, the file never states what the index is for a failed wait, and I will not guess.

The second gap is in `SafeReleaseMutex`. The test shows that a release on an unowned mutex throws `ApplicationException`, and then it stops. It does not show that the extension leaves the mutex in a usable state afterwards, or that a normal release through the extension works. The new lines take the mutex with `SafeWaitOne(0)` and expect `Acquired`. They release it through `SafeReleaseMutex` with no exception, then call `SafeReleaseMutex` once more and expect the same `ApplicationException`, since the thread no longer owns the mutex. The mutex is then disposed. This covers the good path and also shows the refusal is repeatable, not a one-off at the start. Because `Assert.Throws` matches the exact type, the check also confirms the runtime's exception is not wrapped.

In `Abandon`, the bounded join message explains the likely cause: the thread meant to abandon the mutex never took it. That points at leftover ownership from an earlier step rather than at the abandonment logic. On the normal path the helper takes the free mutex and ends at once, so the join returns true long before ten seconds.

Edge cases I checked: `Assert.True(bool, string)` exists in xUnit, and `Thread.Join(TimeSpan)` and `WaitHandle.WaitOne(TimeSpan)` both return bool, so they fit this form. Marking a thread as background before `Start` is allowed. The `finally` runs after `taken` has been set in the normal case, so setting `release` there has the same effect and order as the old direct call.

Nothing outside the tests is touched, and no existing assertion is loosened or removed. Every earlier check keeps its expected value. I also update the header comment so it mentions the disposed-entry case for `SafeWaitAny` and the release-after-reacquire behaviour, and notes that helper threads are bounded so failures cannot hang the run.

@@ -1,7 +1,9 @@
 /*
  * Checks the WaitHandleResult that MutexExtensions' SafeWaitOne and SafeWaitAny return for a null
- * handle, a timeout, success, a disposed handle and an abandoned mutex. It also checks how
- * SafeReleaseMutex treats null and a mutex the thread does not own.
+ * handle, a timeout, success, a disposed handle (alone or inside a SafeWaitAny array) and an
+ * abandoned mutex. It also checks how SafeReleaseMutex treats null, a mutex the thread does not
+ * own and a mutex the thread owns. Every wait on a helper thread is bounded, so a faulty
+ * extension fails a test with a message instead of hanging the run.
  */
 namespace Agent.Messaging.Tests
 {
@@ -11,6 +13,12 @@
 
     public class MutexExtensionsTests
     {
+        /// <summary>
+        /// Upper bound for every wait on a helper thread, so a broken extension fails the test
+        /// with a message instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan HelperTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void SafeWaitOneReportsEachOutcome()
         {
@@ -28,11 +36,20 @@
                 release.WaitOne();
                 mutex.ReleaseMutex();
             });
+            // A background thread cannot keep the test process alive if the test fails early.
+            holder.IsBackground = true;
             holder.Start();
-            taken.WaitOne();
-            Assert.Equal(WaitHandleResult.TimedOut, mutex.SafeWaitOne(0));
-            release.Set();
-            holder.Join();
+            try
+            {
+                Assert.True(taken.WaitOne(HelperTimeout), "The holder thread never took the mutex.");
+                Assert.Equal(WaitHandleResult.TimedOut, mutex.SafeWaitOne(0));
+            }
+            finally
+            {
+                // Set even when an assertion above fails, so the holder is never left waiting.
+                release.Set();
+            }
+            Assert.True(holder.Join(HelperTimeout), "The holder thread did not release the mutex.");
 
             Assert.Equal(WaitHandleResult.Acquired, mutex.SafeWaitOne(0));
             mutex.ReleaseMutex();
@@ -59,6 +76,12 @@
             Assert.Equal(-1, index);
             Assert.Equal(WaitHandleResult.Acquired, MutexExtensions.SafeWaitAny(new WaitHandle[] { unset, set }, 0, out index));
             Assert.Equal(1, index);
+
+            // A disposed handle in the array reports Disposed instead of letting the
+            // ObjectDisposedException out.
+            var disposed = new ManualResetEvent(false);
+            disposed.Dispose();
+            Assert.Equal(WaitHandleResult.Disposed, MutexExtensions.SafeWaitAny(new WaitHandle[] { unset, disposed }, 0, out index));
         }
 
         [Fact]
@@ -85,8 +108,11 @@
         private static void Abandon(Mutex mutex)
         {
             var holder = new Thread(() => mutex.WaitOne());
+            holder.IsBackground = true;
             holder.Start();
-            holder.Join();
+            // If another thread still holds the mutex, this thread would block for ever; fail
+            // with a message instead.
+            Assert.True(holder.Join(HelperTimeout), "The thread meant to abandon the mutex never took it.");
         }
 
         [Fact]
@@ -98,6 +124,14 @@
             // Releasing a mutex this thread does not own raises the runtime's
             // ApplicationException, and SafeReleaseMutex lets it out.
             Assert.Throws<ApplicationException>(() => mutex.SafeReleaseMutex());
+
+            // The refused release leaves the mutex usable: the thread can take it and give it
+            // back through SafeReleaseMutex without an exception.
+            Assert.Equal(WaitHandleResult.Acquired, mutex.SafeWaitOne(0));
+            mutex.SafeReleaseMutex();
+            // Once given back, the mutex is again not owned, so a second release is refused too.
+            Assert.Throws<ApplicationException>(() => mutex.SafeReleaseMutex());
+            mutex.Dispose();
         }
     }
 }
